A 充次记录 carries a start and an end for its validity window, but nothing on the record says what that window means. Anyone who wants to know whether the counts are usable on a given day, how many days remain, or whether the record never expires has to compare raw dates and recognise 9999-12-31 by hand. Let the record answer those three questions itself, by whole days with the first and last day both included. Bound screens should be told when the never-expires answer changes. Stored columns, defaults and existing notifications must stay as they are.

The record presets its validity window in the constructor: the start is today's date and the end is 9999-12-31, which the comment there describes as the last day that SQL DateTime can store. That end date is really a marker for "no expiry", yet it exists only as a literal inside the constructor. Nothing gives it a name, so any code that wants to treat open-ended records differently has to repeat the same three numbers and hope they stay in step.

The program reaches these records through a Table<Rec_充次记录> on its data context, so whatever works with card counts gets this entity straight from there. A screen or a deduction routine that needs to know whether a record still applies is probably comparing dates itself, and such comparisons easily drift apart at the edges of the window. The class owns both dates and the default, so it is the natural place for a single answer.

The edge that matters most is the last day. Both defaults are at midnight, so I read the window as a range of days and not of instants. Take a record from 2024-06-01 to 2024-06-30, both at midnight, and ask about 2024-06-30 18:00. A direct comparison of that moment with the stored 结束时间 says it is already past, and the customer loses the final day. With 在有效期内 comparing only the Date parts, the same question gives true, while 2024-07-01 gives false. The start behaves the same way: any time on 2024-06-01 counts.

That reading is a choice, and I want it to be explicit in the comment. If some caller stores an end with a time of day, such as 15:00, the record counts as valid for the rest of that day as well. If some caller stores the following midnight as an exclusive end, it would gain one extra day. I think the inclusive reading is probably right, given that the default end is itself the final day, but how the writers fill 结束时间 still has to be checked before any of them relies on the new answer.

For the remaining days I want a number that agrees with the yes-or-no answer. 剩余天数 counts the asked day and the end day, so for the same June window 2024-06-28 gives 3, 2024-06-30 gives 1 and 2024-07-01 gives 0. Asking before the window opens counts from the start day, so 2024-05-20 gives the full 30 and not a figure inflated by days on which the counts cannot be used. A window whose end lies before its start gives 0, because the result never drops below zero.

An open-ended record needs separate treatment. Subtracting today from 9999-12-31 yields a count in the millions, which is correct arithmetic and useless to a reader. Returning null there says plainly that there is no limit, and it cannot be confused with 0, which means expired or never usable. The alternative of returning int.MaxValue would only replace one magic value with another. The cost is that callers must handle the null, but that is the very case they have to think about anyway.

To recognise the open-ended case I move the literal into one static readonly field and let both the constructor and 长期有效 use it. The constructor still assigns exactly the same value, so new records are stored as before. The test is "at or after" that day and not equality, so an end of 9999-12-31 with a time of day also counts as never expiring. No DateTime can lie beyond that day, so the looser comparison lets in nothing unwanted.

I make 长期有效 a property and the other two answers methods. The first depends only on the record's own state, so it can be bound and announced. The other two depend on a day the caller supplies; reading the clock inside a getter would give a value that silently goes stale at midnight with no event to refresh it, and it would be awkward to test. Being a public property, 长期有效 may show up as an additional column in any grid that generates its columns automatically, so such grids need a look.

Since 长期有效 follows 结束时间, that setter has to announce it. I take the old answer before the write and raise a second PropertyChanged only if the answer differs, after the existing one for 结束时间. Moving the end from 9999-12-31 to 2024-06-30 raises two notifications, where today it raises one; moving it from 2024-06-30 to 2024-07-31 still raises only the one. An equal value still raises nothing. The comment at the top describes the events, so it should mention this.

None of the three answers carries a column attribute, so the table mapping is untouched, but they also cannot be translated inside a query sent to the server; the comment warns about that. Tests should pin the first and last day with a late time of day, the days just outside, the counts 3, 1 and 0 above, null for a freshly built record, and the order and number of notifications when the end moves into and out of the open-ended state.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.rec_充次记录 to a LINQ to SQL entity with change notification: each property setter raises
  * PropertyChanging before and PropertyChanged after a real change and stays silent when the value
- * is equal. The constructor presets the validity window, and 充次记录ID is the primary key, so this
+ * is equal. The 结束时间 setter also announces the derived 长期有效 when that answer flips. The
+ * constructor presets the validity window, and 充次记录ID is the primary key, so this
  * entity can be inserted and updated through the context.
  */
 using System;
@@ -20,6 +21,10 @@
 		/// Shared empty-name args reused by every PropertyChanging event.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		/// <summary>
+		/// End day that marks a record as never expiring; the constructor default and 长期有效 share it.
+		/// </summary>
+		private static readonly System.DateTime 长期结束日 = new System.DateTime(9999, 12, 31);
 		private long _充次记录ID;
 		private long _会员ID;
 		private long _门店ID;
@@ -59,7 +64,7 @@
 			this._开始时间 = System.DateTime.Now.Date;
 			// Midnight of the last day SQL DateTime can store, so the value fits the NOT NULL
 			// DateTime column.
-			this._结束时间 = new System.DateTime(9999, 12, 31);
+			this._结束时间 = 长期结束日;
 		}
 		/// <summary>
 		/// Primary key without IsDbGenerated, so the caller must set the ID before inserting; the
@@ -306,9 +311,14 @@
 			{
 				if ((this._结束时间 != value))
 				{
+					bool 原长期有效 = this.长期有效;
 					this.SendPropertyChanging();
 					this._结束时间 = value;
 					this.SendPropertyChanged("结束时间");
+					if ((原长期有效 != this.长期有效))
+					{
+						this.SendPropertyChanged("长期有效");
+					}
 				}
 			}
 		}
@@ -350,6 +360,42 @@
 			}
 		}
 		/// <summary>
+		/// True when the record never expires. Like the two methods below it is not mapped to a
+		/// column, so use it in memory and not inside a query sent to the server.
+		/// </summary>
+		public bool 长期有效
+		{
+			get
+			{
+				return (this._结束时间 >= 长期结束日);
+			}
+		}
+		/// <summary>
+		/// Compares whole days: the start day and the end day both count as valid, whatever the
+		/// time of day.
+		/// </summary>
+		public bool 在有效期内(System.DateTime 当日)
+		{
+			return ((当日.Date >= this._开始时间.Date) && (当日.Date <= this._结束时间.Date));
+		}
+		/// <summary>
+		/// Valid days left, counting both the given day and the end day: null when the record never
+		/// expires, 0 once it is past. Before the start day, counting begins at the start day.
+		/// </summary>
+		public System.Nullable<int> 剩余天数(System.DateTime 当日)
+		{
+			if (this.长期有效)
+			{
+				return null;
+			}
+			System.DateTime 起算日 = 当日.Date;
+			if ((起算日 < this._开始时间.Date))
+			{
+				起算日 = this._开始时间.Date;
+			}
+			return System.Math.Max(0, (this._结束时间.Date - 起算日).Days + 1);
+		}
+		/// <summary>
 		/// Raised through the two Send methods below; a null handler means no one listens and
 		/// nothing is raised.
 		/// </summary>
